Simplify how the mapped columns are declared in Towar_KodOdpadu. Each of the four properties spells out its own name again inside the setter, keeps its backing field in a separate block far from the property, and writes the full DevExpress.Xpo namespace on attributes although the namespace is already imported. A copied property with a stale name still compiles but announces the wrong column. We want each column declared in one spot, with nothing repeated that can drift. Property names, column sizes, key generation, the association name and change tracking must all stay as they are.

The class maps four properties, and each follows the same pattern: a private field, an attribute, a getter returning the field, and a setter calling SetPropertyValue with nameof of the property, the field by reference and the new value. The fields sit together at the top of the class, before the constructor that takes a Session, while the properties that use them stand further down. To read or add one column I have to look in two places and keep three spellings in step: the property, its nameof argument and its field.

The nameof argument is the part that bothers me most. It guards against typos and follows a rename, but not against copying. If someone copies KodOdpadu to make a new property and forgets to change nameof(KodOdpadu), the code compiles without complaint, because that name is still a valid member. The setter then fills the new field while telling XPO that KodOdpadu has changed. All four present setters pass the right name, so this is a trap for the next column and not a live fault.

My choice is one small private generic method, SetField, which takes the field by reference and the new value, and has a third optional parameter marked CallerMemberName. The compiler fills that in with the name of the member making the call, and inside a property setter that is the property itself. The method does nothing except pass name, field and value to SetPropertyValue in the order used today. The setters lose the repeated name, and the single call into XPO stands in one place. It needs an import of System.Runtime.CompilerServices, which is part of the standard library.

I also considered dropping the fields and letting XPO hold the values by property name. That would cut more text, but it changes where the values live and leans on members of the base class that these properties do not call now. For a change that should alter no result, I prefer to keep the fields and the exact call that already works. Automatic properties are out too, since their setters would no longer go through SetPropertyValue, and the header comment explains that the Session learns of changes that way.

With the setters short, I move each field directly above the property it serves, so a column reads as one unit. The fields are private and have no initialisers, so their order in the class carries no meaning for callers. The attributes lose their prefix as well: Key(true), Association and Size resolve through the using directive for DevExpress.Xpo. The comments on Id and KodOdpadu already speak of Key(true) and Size(50), so code and comment now match. The arguments themselves stay untouched: true for the key, "Towar-Towar_KodOdpadu" for the association, 50 and 512 for the two texts. That matters because the association name has to agree with the other end, and the sizes describe stored columns.

Take a new object whose KodOdpadu is null and assign "15 01 02". Today the setter calls SetPropertyValue with "KodOdpadu", the field fKodOdpadu and "15 01 02". Afterwards it calls SetField with the field and the value, the compiler supplies "KodOdpadu", and SetPropertyValue receives the same three arguments. For the copying mistake, suppose RodzajOdpadu had been copied with nameof(KodOdpadu) left in: setting it to "plastik" would report "KodOdpadu" while filling fRodzajOdpadu. In the new form there is no name to leave behind, so the report is "RodzajOdpadu".

The name comes from the setter and not from whoever assigns the property. The product definition window builds a record with an object initialiser that sets KodOdpadu and RodzajOdpadu, and both assignments still run through the setters, so XPO hears those property names and never the name of a window method. Assigning null behaves no differently as far as the name goes, since it depends only on the place of the call. What the helper cannot prevent is passing the wrong field, though having the field right above the property makes that easier to notice.

One detail needs care. SetField is generic, so its inner call binds to the generic form of SetPropertyValue for every type. The Towar property probably relies on that form already, because a reference argument must match its parameter type exactly. If the library offers a special overload for strings, it is worth checking that it compares values the same way; I expect no difference. The header comment also says each setter goes through SetPropertyValue, which is now one step removed, so I reword it to name SetField.

A test should pin down the names. It can create a record in a Session, subscribe to its change notifications, assign each of the four properties and check that the reported name equals the property assigned and that the getter returns the value. A second check could save and reload a record with a code and a text, confirming that Id is generated and both strings come back. Neither needs to know that the helper exists, so both should hold before and after.

@@ -1,10 +1,11 @@
 /*
  * Maps one persistent XPO record that links a Towar to a KodOdpadu code and a RodzajOdpadu text
- * under an integer Id. Each setter goes through SetPropertyValue, so the owning Session sees every
- * change and can save it.
+ * under an integer Id. Each setter goes through SetField, which hands the change to
+ * SetPropertyValue, so the owning Session sees every change and can save it.
  */
 namespace Allemex.Odpady
 {
+    using System.Runtime.CompilerServices;
     using DevExpress.Xpo;
     
     
@@ -16,14 +17,6 @@
     public class Towar_KodOdpadu : XPLiteObject
     {
         
-        private int fId;
-        
-        private Towar fTowar;
-        
-        private string fKodOdpadu;
-        
-        private string fRodzajOdpadu;
-
         /// <summary>
         /// Pass the Session that should load and save this record.
         /// </summary>
@@ -45,42 +38,59 @@
             return default;
         }
         
+        private int fId;
+        
         /// <summary>
         /// Key(true) lets the database generate Id when the object is first saved.
         /// </summary>
-        [DevExpress.Xpo.KeyAttribute(true)]
+        [Key(true)]
         public int Id
         {
             get { return fId; }
-            set { SetPropertyValue(nameof(Id), ref fId, value); }
+            set { SetField(ref fId, value); }
         }
+        
+        private Towar fTowar;
         
         /// <summary>
         /// XPO links this reference to the Towar side through the association with this exact name,
         /// so a rename must be made on both ends.
         /// </summary>
-        [DevExpress.Xpo.AssociationAttribute("Towar-Towar_KodOdpadu")]
+        [Association("Towar-Towar_KodOdpadu")]
         public Towar Towar
         {
             get { return fTowar; }
-            set { SetPropertyValue(nameof(Towar), ref fTowar, value); }
+            set { SetField(ref fTowar, value); }
         }
+        
+        private string fKodOdpadu;
         
         /// <summary>
         /// Size(50) limits the stored code to 50 characters, while RodzajOdpadu below allows 512.
         /// </summary>
-        [DevExpress.Xpo.SizeAttribute(50)]
+        [Size(50)]
         public string KodOdpadu
         {
             get { return fKodOdpadu; }
-            set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+            set { SetField(ref fKodOdpadu, value); }
         }
         
-        [DevExpress.Xpo.SizeAttribute(512)]
+        private string fRodzajOdpadu;
+        
+        [Size(512)]
         public string RodzajOdpadu
         {
             get { return fRodzajOdpadu; }
-            set { SetPropertyValue(nameof(RodzajOdpadu), ref fRodzajOdpadu, value); }
+            set { SetField(ref fRodzajOdpadu, value); }
+        }
+        
+        /// <summary>
+        /// Hands the change to SetPropertyValue under the name of the calling property. The compiler
+        /// fills in propertyName, so call this only from a property setter and leave that argument out.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, ref storage, value);
         }
     }
 }
